The appointments page keeps the video portal link from the last server answer, and nothing ever takes it away. If the server stops offering the link, or answers with an empty list or a blank value, the page goes on with the old link or a blank one. An empty list can even fail outright. The method text then looks like, and probably acts like, a working link when there is no portal. When the server clearly has no usable link, the page should forget any link it kept and recolour the method text. A request that fails should still leave the kept link alone.

Today `GetTeleRALRIVELPortalLink` awaits `ProcessWebServiceRequest` and casts the answer to `MobileSParams[]`. When the result is not null, it writes `link[0].SParamValue` into `Application.Current.Properties["TeleRALRIVELPartPortal"]` and raises `AppointmentMethodTextColor`. That is the whole contract, and it has two holes. It assumes the array has at least one element. It also assumes that element carries a real value.

An empty array takes the `link != null` branch and then throws on `link[0]`. The method is `async void`, so the exception has no caller to catch it and probably takes the app down. A single element whose value is blank gets stored as it is, so the property now holds an empty string. Neither case ever removes an earlier value. Xamarin.Forms application properties are probably saved across launches, so a link written once can outlive the portal it points to. The method text colour is recomputed from that key and probably reads its presence as "a link is available".

I want to separate three outcomes. A null result means the request itself failed. That path already avoids the retry dialog for appointments, and it should leave whatever is stored untouched, as it does now, because a network hiccup is no reason to throw away a good link. A non-empty first value is the normal case and is stored exactly as today, with no trimming or other reshaping, since the view may compare or open it as it comes. Every other answer means the server has no usable link: an empty array, a null first element, or a blank value. In that case I remove the key and raise `AppointmentMethodTextColor` so the text falls back to its non-link look.

I could store an empty string instead of removing the key, and it would be less code. But it keeps the exact ambiguity I want to end, where a present-but-blank key may still count as a link wherever presence is checked. Removing the key makes "no link" look the same as never having fetched one, and the colour logic probably already handles that state. I also considered scanning the whole array for the first non-blank value. The payload asks for one named parameter, though, and today only the first element is used, so looking further would be a quiet change in meaning. I stay with the first element.

The check goes in a small private static helper at the end of the class. It returns the first element's value, or null when the answer holds nothing usable. The async method then reads as three short branches. I only raise the property change when something actually changed: a new value was written, or `Properties.Remove` reported that a key was there. If there was nothing to remove, the colour cannot have changed, so the notification is skipped. `Remove` on the properties dictionary returns a bool, so this needs no extra lookup.

Nothing outside the method changes. The constructor handler still starts the fetch when `IsVideoAppointment` turns true, and the `ParamName` payload in `AppendPayLoad` keeps the same key string, so the server protocol is untouched. The bootstrapper registration and the navigation push from the benefits page do not touch any of this. I update the method's summary so it no longer claims only to keep the link, and I extend the class summary to say a missing link clears the kept one.

Some examples, assuming a link "p" is stored before each call. An answer of one element with `SParamValue` "q" stores "q" and recolours, today and afterwards. An answer of one element with an empty `SParamValue` currently overwrites "p" with "" and recolours; afterwards the key is gone and the text recolours. An empty array currently throws on index 0; afterwards the key is removed and the text recolours. A null answer does nothing in both versions. With no link stored and an empty array, the new code removes nothing and raises nothing.

A test should pin down those cases against a stubbed request result. It should cover a valid value, a blank value, an empty array, a null first element and a null result. For each, it should check the key's presence and value in the properties dictionary and whether `AppointmentMethodTextColor` was raised. It should also confirm that a null result never removes an existing link.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The app's appointments view model. For a video appointment it also fetches, in the
-    /// background, the portal link that the method text opens.
+    /// background, the portal link that the method text opens. When the server answers without a
+    /// usable link, a link kept from an earlier answer is dropped.
     /// </summary>
     public class MyAppointmentsPageViewModel : BaseMyAppointmentsPageViewModel
     {
@@ -35,16 +36,20 @@
 
         /// <summary>
         /// Keeps the link in Properties["TeleRALRIVELPartPortal"], and recolours the method text,
-        /// whose colour depends on it.
+        /// whose colour depends on it. An answer with no usable link (empty, or a blank value) removes
+        /// the kept link; a failed request (no answer) leaves it as it is.
         /// </summary>
         public override async void GetTeleRALRIVELPortalLink()
         {
             var link = (MobileSParams[])await ProcessWebServiceRequest(WebServiceRequestType.GetTeleRALRIVELPortalLink);
-            if (link != null)
-            {
-                Application.Current.Properties["TeleRALRIVELPartPortal"] = link[0].SParamValue;
-                OnPropertyChanged("AppointmentMethodTextColor");
-            }
+            if (link == null)
+                return;
+            var linkValue = UsablePortalLink(link);
+            if (linkValue != null)
+                Application.Current.Properties["TeleRALRIVELPartPortal"] = linkValue;
+            else if (!Application.Current.Properties.Remove("TeleRALRIVELPartPortal"))
+                return;
+            OnPropertyChanged("AppointmentMethodTextColor");
         }
 
         /// <summary>
@@ -63,5 +68,15 @@
             lRequestParams.Add("ParamName", "TeleRALRIVELPartPortal");
             return lRequestParams;
         }
+
+        /// <summary>
+        /// The value of the first returned parameter, or null when the answer holds none or only a blank one.
+        /// </summary>
+        private static string UsablePortalLink(MobileSParams[] link)
+        {
+            if (link.Length == 0 || link[0] == null || string.IsNullOrWhiteSpace(link[0].SParamValue))
+                return null;
+            return link[0].SParamValue;
+        }
     }
 }
